When the laser reports an undefined code for one of the four status LEDs, that LED silently keeps its last state, so the panel can show outdated laser status as current. Such an LED should go blank and stop blinking until a defined code arrives.

ParseLedBits gives each of the four LEDs two bits, and only three of the four possible codes mean anything: 0 is off, 1 is lit, 2 is blinking. Code 3 matches no case, so neither the image nor the blink flag of that LED is touched. The user sees whatever the previous response left behind, with no hint that the current one could not be interpreted. On a laser's status panel, that is a poor way to treat a bad value.

I want the LED to stop claiming a state it does not have. Showing the off image would be wrong, because a dark Error LED reads as "no error". An empty image is distinct from both off and lit. The blink flag has to be cleared as well, since UpdateGui sets the image of a blinking LED after parsing and would otherwise draw over the blank. Throwing is no better: one bad field would then cost the user the three good ones.

Take 0x05 followed by 0x07. The first lights Power On and Laser On. In the second, the lowest pair is 3 and the next is still 1. Today Power On stays lit from the earlier response; with the change it goes blank while Laser On remains lit. With 0x80 followed by 0xC0, the Error LED currently goes on blinking, whereas it will become blank and steady.

The check needs the complete value, so it belongs before the first switch, ahead of any shifting. I prefer one small method with a mask per LED to a fourth case in every switch, because the rule for undefined codes then sits in one spot. Recovery needs nothing extra: code 0 or 1 sets an image again, and code 2 sets the flag. LedStatusControlMultiline derives from this control, so it should probably gain the same behaviour. A test should pin down code 3 in each position after both a lit and a blinking state, untouched neighbours, and the return to a defined code.

@@ -165,8 +165,10 @@
 		private void ParseLedBits(int bits)
 		{
 			// Each LED takes two bits, lowest pair first: 0 is off, 1 is lit and 2 is blinking. A
-			// value of 3 matches no case, so that LED keeps its previous state. The image of a
-			// blinking LED is set afterwards by UpdateGui.
+			// value of 3 is undefined and matches no case, so that LED is blanked up front. The
+			// image of a blinking LED is set afterwards by UpdateGui.
+			BlankUndefinedLeds(bits);
+
 			switch (bits & 0x03)
 			{
 				case 0x00:
@@ -246,6 +248,20 @@
 		}
 
 
+		/// <summary>
+		/// Blank every LED whose 2-bit field holds the undefined value 3, so that it does not go on
+		/// showing an outdated state. The next defined value sets the LED again.
+		/// </summary>
+		/// <param name="bits">The complete, unshifted LED bits</param>
+		private void BlankUndefinedLeds(int bits)
+		{
+			// The blink flag is cleared too, otherwise UpdateGui would draw over the blank LED.
+			if ((bits & 0x03) == 0x03) { _led1Blinks = false; ledPowerOn.Image = null; }
+			if ((bits & 0x0C) == 0x0C) { _led2Blinks = false; ledLaserOn.Image = null; }
+			if ((bits & 0x30) == 0x30) { _led3Blinks = false; ledLaserLock.Image = null; }
+			if ((bits & 0xC0) == 0xC0) { _led4Blinks = false; ledError.Image = null; }
+		}
+
 		protected void unsubscribeToEvents()
 		{
 			if (this.laser != null)
